Calling Invoke on a non-delegate instance that stands in for a lambda gets a real func eval, so the user sees a readable failure. BeginInvoke and EndInvoke on the same instance get no such treatment. They should be handled exactly like Invoke, including its error when evaluation is impossible.

The check that sets isPseudoDelegateInvoke compares method.Name with "Invoke" only. The other conditions require the declaring type to derive from System_MulticastDelegate and args.This not to be a DelegateSlot. The comment above it gives the motive: invoking a pseudolambda results in an opaque exception, and a real func eval produces something more readable. That motive applies equally to BeginInvoke and EndInvoke, which the runtime also implements on delegate types, without an IL body to interpret.

I keep the existing flag and widen only the name test, because the asynchronous pair should share whatever Invoke gets. A separate branch for the two names would duplicate the type and receiver conditions and could drift from them. The names go into a small helper with a switch, which is an ordinal, case-sensitive comparison just as String.Equals with StringComparison.Ordinal is. The null test on declaringType stays first, so IsSubclassOf is still never called on null.

Take EndInvoke declared on a delegate type, with a This that is not a DelegateSlot. Today the name comparison is false, so isPseudoDelegateInvoke stays false and the call falls to the later rules. With the wider test the condition holds and the call takes the same path as Invoke. Invoke itself matches as before. A BeginInvoke method on a type that does not derive from System_MulticastDelegate, such as a UI control, still fails the IsSubclassOf condition, and a DelegateSlot receiver is still excluded.

The visible consequence is that BeginInvoke and EndInvoke on such an instance probably no longer end in a null result: they either return the func eval's value or raise the same delegate error as Invoke. VSGlobalContext consults this hook only when its base implementation returns null, so calls answered there are unaffected. Tests should pin down all three names on a non-delegate receiver, a DelegateSlot receiver, and a BeginInvoke method declared on an ordinary class.

@@ -61,14 +61,14 @@
                 lcw.ExpressionEvaluatorRootCall = method;
             }
 
-            // If this is an Invoke method on a non-delegate instance, it is likely a pseudolambda.
+            // If this is Invoke, BeginInvoke or EndInvoke on a non-delegate instance, it is likely a pseudolambda.
             // Invoking a pseudolambda results in a pretty opaque exception. We try a real func eval
             // to generate something more readable to the user.
             bool isPseudoDelegateInvoke = false;
             // The declaringType null test must come first because the IsSubclassOf call
             // dereferences it.
             if (declaringType != null
-                && String.Equals(method.Name, "Invoke", StringComparison.Ordinal)
+                && IsDelegateInvocationMethod(method.Name)
                 && declaringType.IsSubclassOf(lcw.Resolver.GetKnownType(KnownType.System_MulticastDelegate))
                 && !(args.This is DelegateSlot))
             {
@@ -507,6 +507,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Matches the names of the runtime-implemented methods through which a delegate is
+        /// invoked; the caller checks that the declaring type really is a delegate type.
+        /// </summary>
+        private static bool IsDelegateInvocationMethod(string methodName)
+        {
+            switch (methodName)
+            {
+                case "Invoke":
+                case "BeginInvoke":
+                case "EndInvoke":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool MethodHasBody(Debugger.Metadata.MethodBase method)
         {
             return DefaultHostUtility.GetMethodBodyNoThrow(method) != null;
